Incremental updates mishandle list properties that have no setter. If the incoming message holds more nested messages than the destination list, the merge throws partway and leaves the destination half updated. If the list holds plain values, an error is logged and the old contents stay. Both kinds should take on the incoming data, so that cached state keeps matching what was received.

Two branches deal with list properties that cannot be assigned, and both fall short. For lists of messages, the loop runs up to the source's Count and reads the same index from the destination through the reflected Item property. Nothing compares that index with the destination's own size, and the comment even makes a long enough destination a precondition. For lists of other values, the branch only logs an error, so the incoming values are lost.

Take a destination with one message and a source with three. Today index 0 merges, then the read at index 1 fails with an out-of-range exception wrapped by reflection, and the destination keeps one updated item while everything after that point is skipped. With the new lines index 0 still merges in place, and items 1 and 2 are appended, giving three. For plain values, a source of 4,5 against a destination of 1,2,3 leaves 1,2,3 and a logged error today; afterwards the destination holds 4,5. This matters because the player cache and the task cache both merge into objects they already hold, where a growing list is an ordinary event.

A missing setter only stops the property from being reassigned; the list object itself can still be changed. I therefore go through the non-generic IList interface, which every List<> implements. Adding items via more reflected calls would also work, but it means looking up Add and Clear by name and wrapping each argument in an array. Spelling out System.Collections.IList avoids another import. For messages I keep the index-by-index merge and append only what lies past the end, so surplus destination items survive as they do now. For plain values there is nothing to merge inside an item, so replacing the contents is the sensible meaning, and it is probably the closest match to what assigning a settable list achieves.

Clearing before copying has one trap: if source and destination are the same list, it would wipe the data. That can probably happen once a nested message has been taken over by reference, so a reference check skips the copy. If either plain list is null there is nothing to fill or copy from, and the existing error message still applies, so I keep it for that case. An empty plain source list now empties the destination, which is right for a property flagged as specified. Appended messages are the source's own objects rather than copies, so the two messages share them, and the comment should say so.

A test should pin down a longer message source, a shorter one that leaves surplus destination items alone, and equal lengths. For plain values it should cover replacement by a shorter list, an empty source, and the same message passed as both arguments, which must leave its values intact. It should also check that the destination's list object is still the same instance afterwards.

@@ -93,18 +93,22 @@
                         }
                         else
                         {
-                            // A read-only list is merged item by item through its indexer. Desc
-                            // must hold at least as many items as the source, and any extra
+                            // A read-only list is merged item by item. Source items past the end
+                            // of the destination are appended by reference, and any extra
                             // destination items are kept.
-                            Type ListDataType = mSourceData.GetType();
-                            PropertyInfo ItemPropertyInfo = ListDataType.GetProperty("Item");
-                            int ListCount = (int)ListDataType.GetProperty("Count").GetValue(mSourceData, null);
-                            for (int i = 0; i < ListCount; i++)
+                            System.Collections.IList SourceList = (System.Collections.IList)mSourceData;
+                            System.Collections.IList DescList = (System.Collections.IList)mDescData;
+                            for (int i = 0; i < SourceList.Count; i++)
                             {
-                                object mListSourceData = ItemPropertyInfo.GetValue(mSourceData, new object[] { i });
-                                object mListDescData = ItemPropertyInfo.GetValue(mDescData, new object[] { i });
+                                object mListSourceData = SourceList[i];
+                                if (i >= DescList.Count)
+                                {
+                                    DescList.Add(mListSourceData);
+                                    continue;
+                                }
+                                object mListDescData = DescList[i];
                                 IncUpdateDataType(ref mListDescData, ref mListSourceData);
-                                ItemPropertyInfo.SetValue(mDescData, mListDescData, new object[] { i });
+                                DescList[i] = mListDescData;
                             }
                         }
                     }
@@ -117,7 +121,22 @@
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError(string.Format("增量更新只读Generic类型：{0}:{1}", PropertyInfo.Name, PropertyInfo.PropertyType.FullName));
+                            // A read-only list of plain values keeps its list object and has its
+                            // contents replaced by those of the source.
+                            System.Collections.IList SourceList = (System.Collections.IList)PropertyInfo.GetValue(Source, null);
+                            System.Collections.IList DescList = (System.Collections.IList)PropertyInfo.GetValue(Desc, null);
+                            if (SourceList == null || DescList == null)
+                            {
+                                UnityEngine.Debug.LogError(string.Format("增量更新只读Generic类型：{0}:{1}", PropertyInfo.Name, PropertyInfo.PropertyType.FullName));
+                            }
+                            else if (!object.ReferenceEquals(SourceList, DescList))
+                            {
+                                DescList.Clear();
+                                for (int i = 0; i < SourceList.Count; i++)
+                                {
+                                    DescList.Add(SourceList[i]);
+                                }
+                            }
                         }
                     }
                 }
